The machine sale test always sells the whole stock: both serials are ticked in each picker and both are sold. Nothing shows that selling one of two machines books only that one, or that the next invoice still offers the other and no longer offers the sold one. Please cover a sale of part of the stock followed by a second invoice for the rest, and check which serials each picker offers. The indoor count box should be checked like the outdoor one. The existing full sale must keep all its checks.

The machine sale test puts two indoor serials, IN-1 and IN-2, and two outdoor serials, OUT-1 and OUT-2, into a new database, and then sells a quantity of 2. PickAllSerials answers each picker by setting every item of lstSerials to checked. The quantity, the stock and the ticks therefore always agree, and the test cannot tell a screen that books the chosen serials from one that books every serial of the model.

That is the gap worth closing. A shop normally sells some of what it holds, and the serials are how it later knows which unit went to whom. If the screen ignored the ticks, or if the picker kept offering a unit that is already sold, the present test would still pass, because nothing is left over to be wrong about.

The cause lies in the helper. PickAllSerials takes no argument and reports nothing back, so a caller can neither choose a serial nor learn what was on offer. I replace it with PickSerials, which takes the serials to tick and returns the list of those the picker offered. The list is empty at first and is filled when the timer finds the picker. The key handler returns only after the picker has been answered, so the caller can read the list straight after Invoke.

I considered ticking the first so many items instead, which needs only a number. That makes the result depend on the order in which the picker lists its serials, and a test that always takes the top item cannot show that the choice is respected. Ticking by text lets the new case sell the second machine first. I read the text with GetItemText, which gives what the user sees whether the items are plain strings or bound rows. I expect that text to be the bare serial, which is probably so given the name lstSerials, but it is the one thing to check on the first run.

With the present lines, a picker that holds IN-1 and IN-2 always ends with both ticked. With the new lines, PickSerials("IN-2") on the same picker returns IN-1 and IN-2 as offered and leaves only IN-2 ticked. PickSerials("IN-1", "IN-2") ticks both, so the existing full sale does what it does today.

The checks on the offered serials must not sit inside the timer's handler. An exception thrown in a Tick handler goes to the Windows Forms exception handling and not to the test, and with a modal picker still open it could leave the run waiting. So the handler only records, and the comparison happens after Invoke has returned. This also covers a picker that never opens: the list stays empty and the comparison fails with a clear message.

The timer loop itself is written twice at present, once for the picker and once for the customer form, with the same interval, the same walk over Application.OpenForms and the same stop on the first match. As I have to rework the picker's copy anyway, I put the loop into WhenShown, which takes the form type and the action that answers it. The customer test keeps its three texts and its click on btnSave and gives up only its own copy of the loop.

The two copies differ in one respect: the customer copy waits until the form is visible, and the picker copy does not. The shared version waits in both cases. For the picker this is the safer rule, since a form can be in OpenForms before it is on the screen, and a picker that is waiting for an answer is visible, so the timer still reaches it.

The new case needs two complete sales, and the entry steps are long: customer, party, both models, quantity, rate, two pickers, the row and the save. Copying them twice more would be hard to keep in step. I turn the first half of the existing test into NewDatabaseWithMachines for the stock and SellMachines for one sale with its checks. SellMachines receives the expected invoice number, the machines that should be on offer and the machines to take, each by the number that ends its serials.

The checks inside SellMachines have to hold for any sale and not only for two units. The quantity and both count boxes come from the number of machines taken, and the amount is that number times 25000. For two machines this is 50000, as now, and for one machine it is 25000. The query on Invoice has no order today, which is harmless with a single row but ambiguous with two, so it sorts by InvoiceId descending and reads the latest one. This assumes that ids rise with each save, which is probably so and which the second sale would expose if it were not.

The indoor serials sold are compared as a whole list, so an extra row fails the test too, whereas the present line looks only at the first two rows. The outdoor table is still checked by its row count for the invoice. The indoor count box gets the check that only the outdoor box has now. Since the query sorts the serials, the machines taken have to be given in ascending order, and I say so in the summary.

The full sale keeps its name and its second half, where a fresh form finds the invoice and reads the model, the quantity of 2.00 and the net amount of 50000.00. Its first half becomes one call that expects 00001, with machines 1 and 2 offered and both taken. Every value it checks today is still checked, several of them more strictly.

The new case sells machine 2 on invoice 00001, with 1 and 2 on offer. It then sells machine 1 on invoice 00002 with only 1 on offer. If the first sale had booked both serials, its own comparison would fail. If the sold unit stayed on offer, the second comparison would fail. At the end each sale table has to name two different invoices, which pins down that the second save does not take over the serials of the first. The number 00002 is my inference from 00001 being the first in a new database.

The print tests use SaveNew and AddLine from this class for spares invoices, and neither of them changes. PickAllSerials is private, so no other class can depend on it. The only new import is System.Collections.Generic, for the list of offered serials, and the comment at the top of the file gains a sentence on the machine sale helper.

@@ -2,11 +2,13 @@
  * Drives the invoice screens as a user would: each test opens a form, fills its controls, clicks
  * its buttons, and then checks what reached the database and the printed output. The helpers build
  * on one another. AddLine writes one grid line, SaveNew wraps lines in a new invoice and saves it,
- * and SaveOneLine joins the two for a single product. The serial picker and the customer form are
+ * and SaveOneLine joins the two for a single product. SellMachines makes one whole machine sale and
+ * checks what it stored. The serial picker and the customer form are
  * answered from Windows Forms timers started before the click that opens them. Several tests then
  * open a fresh form and find the invoice again, to show that it was stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -22,32 +24,52 @@
     {
 
 
-        /// <summary>Ticks every serial in the next serial picker the program opens and presses OK.</summary>
-        static void PickAllSerials()
+        /// <summary>
+        /// Answers the next form of the type that the program shows. Must be called before the
+        /// action that opens the form, because the form is found only by the ticks started here.
+        /// </summary>
+        static void WhenShown<T>(Action<T> answer) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread, even while the call that opened the
-            // picker has not yet returned. That lets it find the picker every 100 ms.
+            // form has not yet returned. That lets it look for the form every 100 ms.
             Timer t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
-                foreach (Form o in Application.OpenForms)
-                    if (o is frmMacSerialSelectForSales)
-                    {
-                        // The timer stops at the first picker it handles, so a second picker needs
-                        // its own call to PickAllSerials.
-                        t.Stop();
-                        CheckedListBox list = Field<CheckedListBox>(o, "lstSerials");
-                        for (int i = 0; i < list.Items.Count; i++)
-                            list.SetItemChecked(i, true);
-                        // OK hands the checked serials back to the screen; the machine sale test
-                        // then reads the outdoor count box as 2, one per serial.
-                        Field<Button>(o, "btnOK").PerformClick();
-                        return;
-                    }
+                T shown = Application.OpenForms.OfType<T>().FirstOrDefault(o => o.Visible);
+                if (shown == null)
+                    return;
+                // The timer stops at the first form it handles, so a second form needs its own
+                // call to WhenShown.
+                t.Stop();
+                answer(shown);
             };
-            // Must start before the action that opens the picker, because the picker is found only
-            // by these ticks.
             t.Start();
+        }
+
+        /// <summary>
+        /// Ticks the wanted serials, and no others, in the next serial picker the program opens and
+        /// presses OK. The list returned is filled with every serial the picker offered once it has
+        /// been answered; it stays empty if no picker opens.
+        /// </summary>
+        static List<string> PickSerials(params string[] wanted)
+        {
+            List<string> offered = new List<string>();
+            WhenShown<frmMacSerialSelectForSales>(picker =>
+            {
+                CheckedListBox list = Field<CheckedListBox>(picker, "lstSerials");
+                // Nothing is asserted here, because a failure inside a timer tick would not reach
+                // the test. The caller checks the offered serials instead.
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    string serial = list.GetItemText(list.Items[i]);
+                    offered.Add(serial);
+                    list.SetItemChecked(i, wanted.Contains(serial));
+                }
+                // OK hands the checked serials back to the screen, which shows their number in the
+                // count box.
+                Field<Button>(picker, "btnOK").PerformClick();
+            });
+            return offered;
         }
 
         /// <summary>
@@ -314,8 +336,11 @@
             }
         }
 
-        [Fact]
-        public void MachineSaleInvoiceSavedThroughTheScreen_GetsANumberAndTracksIndoorAndOutdoorSerials()
+        /// <summary>
+        /// A customer and two machines in stock: number 1 has the serials IN-1 and OUT-1, number 2
+        /// has IN-2 and OUT-2.
+        /// </summary>
+        static void NewDatabaseWithMachines()
         {
             TestDb.UseNewDatabase();
             using (DataLayer dl = TestDb.NewDataLayer())
@@ -332,7 +357,14 @@
                 // to 1.
                 dl.Execute("INSERT INTO GroupingMachines (Id,Brand,HasSerial,Model,OutDoorModel,Star,Tonne,Type) VALUES (3,'Cool',1,'AC-15','OD-15','3','1.5','Split')");
             }
-
+        }
+
+        /// <summary>
+        /// Sells the taken machines on a new invoice and checks what was stored. The pickers must
+        /// offer the listed machines and no others. Machines are given by number, in ascending order.
+        /// </summary>
+        static void SellMachines(string invoiceNumber, string[] listed, string[] taken)
+        {
             using (frmInvoiceRental f = new frmInvoiceRental())
             {
                 f.Show();
@@ -342,40 +374,51 @@
                 Field<ComboBox>(f, "cboParty").SelectedIndex = 0;
                 Select(Field<ComboBox>(f, "lstModelNo"), "AC-15");
                 Select(Field<ComboBox>(f, "lstOutdoorModel"), "OD-15");
-                Field<TextBox>(f, "txtQty").Text = "2";
+                Field<TextBox>(f, "txtQty").Text = taken.Length.ToString();
                 Field<TextBox>(f, "txtRate").Text = "25000";
                 // Space in a serial count box opens the picker of the model's unsold serials.
                 MethodInfo keyUp = typeof(frmInvoiceRental).GetMethod("txtSerialCount_KeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
                 // The picker opens inside the key handler, so the timer must already be running
                 // before Invoke.
-                PickAllSerials();
+                List<string> offered = PickSerials(taken.Select(n => "IN-" + n).ToArray());
                 // The handlers are private, so they are called by reflection with a Space key
                 // event.
                 keyUp.Invoke(f, new object[] { Field<TextBox>(f, "txtSerialCount"), new KeyEventArgs(Keys.Space) });
+                Assert.Equal(listed.Select(n => "IN-" + n), offered.OrderBy(o => o));
+                Assert.Equal(taken.Length.ToString(), Field<TextBox>(f, "txtSerialCount").Text);
                 keyUp = typeof(frmInvoiceRental).GetMethod("txtOutdoorSerialCount_KeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
-                PickAllSerials();
+                offered = PickSerials(taken.Select(n => "OUT-" + n).ToArray());
                 keyUp.Invoke(f, new object[] { Field<TextBox>(f, "txtOutdoorSerialCount"), new KeyEventArgs(Keys.Space) });
-                Assert.Equal("2", Field<TextBox>(f, "txtOutdoorSerialCount").Text);
+                Assert.Equal(listed.Select(n => "OUT-" + n), offered.OrderBy(o => o));
+                Assert.Equal(taken.Length.ToString(), Field<TextBox>(f, "txtOutdoorSerialCount").Text);
                 Field<Button>(f, "btnUpdateRow").PerformClick();
                 // Here the added line sits at row 0, as the check after the search reads it.
                 Assert.Equal(2, Field<DataGridView>(f, "dgItems").RowCount);
                 AnswerYes();
                 Field<ToolStripButton>(f, "SaveCustomerInvoice").PerformClick();
 
-                Assert.Equal("00001", Field<TextBox>(f, "txtInvoiceId").Text);
+                Assert.Equal(invoiceNumber, Field<TextBox>(f, "txtInvoiceId").Text);
                 using (BusinessLayer bl = new BusinessLayer())
                 {
-                    DataRow inv = bl.fillDataRow("SELECT InvoiceId,CustomerId,Amount FROM Invoice");
+                    // The latest invoice is the one just saved.
+                    DataRow inv = bl.fillDataRow("SELECT InvoiceId,CustomerId,Amount FROM Invoice ORDER BY InvoiceId DESC");
                     Assert.Equal(5, CF.longOf(inv["CustomerId"]));
-                    // 2 x 25000 = 50000.
-                    Assert.Equal(50000f, CF.CurrencyValue(inv["Amount"]));
+                    // Each machine is sold at 25000, so two of them give 50000.
+                    Assert.Equal(taken.Length * 25000f, CF.CurrencyValue(inv["Amount"]));
                     string id = CF.stringOf(inv["InvoiceId"]);
                     DataTable sold = bl.fillDataTable("SELECT MacInDoorSerial FROM MachineSaleInDoorSerial WHERE CustomerId=5 AND InDoorModelNo='AC-15' AND InvoiceId=" + id + " ORDER BY 1");
                     // ORDER BY 1 sorts on the only selected column, so IN-1 comes before IN-2.
-                    Assert.Equal(new[] { "IN-1", "IN-2" }, new[] { CF.stringOf(sold.Rows[0][0]), CF.stringOf(sold.Rows[1][0]) });
-                    Assert.Equal(2, bl.fillDataTable("SELECT * FROM MachineSaleOutDoorSerial WHERE CustomerId=5 AND InvoiceId=" + id).Rows.Count);
-                }
-            }
+                    Assert.Equal(taken.Select(n => "IN-" + n), sold.Rows.Cast<DataRow>().Select(r => CF.stringOf(r[0])));
+                    Assert.Equal(taken.Length, bl.fillDataTable("SELECT * FROM MachineSaleOutDoorSerial WHERE CustomerId=5 AND InvoiceId=" + id).Rows.Count);
+                }
+            }
+        }
+
+        [Fact]
+        public void MachineSaleInvoiceSavedThroughTheScreen_GetsANumberAndTracksIndoorAndOutdoorSerials()
+        {
+            NewDatabaseWithMachines();
+            SellMachines("00001", new[] { "1", "2" }, new[] { "1", "2" });
             using (frmInvoiceRental f = new frmInvoiceRental())
             {
                 FindFirst(f, "btnFindInvoiceRental");
@@ -387,6 +430,22 @@
         }
 
         [Fact]
+        public void MachineSaleOfPartOfTheStock_LeavesTheOtherMachineForTheNextInvoice()
+        {
+            NewDatabaseWithMachines();
+            // Machine 2 goes first, so a screen that simply took the top serial would be caught.
+            SellMachines("00001", new[] { "1", "2" }, new[] { "2" });
+            // Only the machine that was not sold is offered to the second invoice.
+            SellMachines("00002", new[] { "1" }, new[] { "1" });
+            using (BusinessLayer bl = new BusinessLayer())
+            {
+                // The second sale leaves the serials of the first with their own invoice.
+                foreach (string table in new[] { "MachineSaleInDoorSerial", "MachineSaleOutDoorSerial" })
+                    Assert.Equal(2, bl.fillDataTable("SELECT DISTINCT InvoiceId FROM " + table + " WHERE CustomerId=5").Rows.Count);
+            }
+        }
+
+        [Fact]
         public void CustomerAddedFromTheInvoice_IsSavedAndOfferedInTheCustomerList()
         {
             TestDb.UseNewDatabase();
@@ -398,21 +457,13 @@
                 Application.DoEvents();
                 // The timer waits for a visible customer form, fills in its name, city and pin,
                 // and saves it.
-                Timer t = new Timer { Interval = 100 };
-                t.Tick += (s, e) =>
-                {
-                    foreach (Form o in Application.OpenForms)
-                        if (o is frmCustomer && o.Visible)
-                        {
-                            t.Stop();
-                            Field<TextBox>(o, "txtName").Text = "Anand Agencies";
-                            Field<TextBox>(o, "txtCity").Text = "Madurai";
-                            Field<TextBox>(o, "txtPinNo").Text = "625001";
-                            Field<Button>(o, "btnSave").PerformClick();
-                            return;
-                        }
-                };
-                t.Start();
+                WhenShown<frmCustomer>(o =>
+                {
+                    Field<TextBox>(o, "txtName").Text = "Anand Agencies";
+                    Field<TextBox>(o, "txtCity").Text = "Madurai";
+                    Field<TextBox>(o, "txtPinNo").Text = "625001";
+                    Field<Button>(o, "btnSave").PerformClick();
+                });
                 // This click opens the customer form. The timer was started first, so it completes
                 // that form.
                 Field<Button>(f, "btnCustomer").PerformClick();
